The text in CBS can change on its way to the controller without anyone being told. On download it is cut to 64 bytes, characters outside ASCII turn into question marks, and zero characters at either end vanish when the file is read back. Code that holds an LCD object has no way to learn this beforehand, short of building a packet and parsing it. Please let callers ask what text the controller will actually hold for the current CBS, so they can warn the user. The packet layout and its bytes must stay exactly as they are.

CBS is an ordinary string property that accepts anything, but the place it ends up in is a fixed 64-byte field. ToPacket encodes the string with ASCIIEncoding, then runs a loop of exactly 64 steps that writes the encoded byte when there is one and a zero otherwise. Anything past the sixty-fourth byte is dropped, and anything outside ASCII has already become a question mark by then. Neither case raises an error or leaves a trace on the object.

The read side adds a third difference. FromPacket decodes the 64 bytes and trims zero characters from both ends, which is how the padding disappears. It also means a zero that was really part of the text at its start or end does not come back. So the text that returns from the controller can differ from CBS in three ways, and the rules that decide it are split between two methods that nobody can consult on their own.

The useful question is therefore what the controller will hold for this CBS, and the honest answer is the encoding followed by the decoding. I add a public method, GetStoredCBS, that returns precisely that. A caller compares the result with CBS: equal means the text survives, different means it does not, and the returned string is also what a warning would want to display. The build task for the LCD module already obtains a warning string about BKTM, so a similar check on the text would probably sit naturally beside it, though wiring that up is separate work.

I considered having the CBS setter reject or shorten bad text. That would change what callers can assign today and would itself alter text silently or start throwing, so I leave the setter alone. A plain length check is also not enough, because a short string with a degree sign passes it and still comes back changed. I prefer a method to a read-only property because something may walk the public properties of this object for display or saving; I have not checked that, and a method avoids the question.

The answer is only trustworthy if it comes from the same code that builds and parses the field. A separate copy of the rules inside GetStoredCBS would drift. So the conversion moves into two private helpers, EncodeCBS and DecodeCBS, with ToPacket and FromPacket calling them as well, and the field width becomes one private constant, CBS_SIZE. EncodeCBS copies the smaller of the encoded length and CBS_SIZE into a fresh array, whose remaining bytes are already zero, which matches the padding the loop writes today.

Take a CBS of 70 letters A. Today the packet receives the first 64 and the object still shows 70; with the change the packet receives the same 64 bytes, and GetStoredCBS returns a string of 64 letters that visibly differs from CBS. Take "20°C": today the field gets the bytes for "20?C" and sixty zeros, and it still does afterwards, but GetStoredCBS now returns "20?C" before anything is sent. For "HELLO" the field is five text bytes and 59 zeros in both versions, and the method returns "HELLO" unchanged.

A few edges deserve care. An empty CBS encodes to 64 zeros and comes back empty, so it counts as preserved. Exactly 64 ASCII characters fill the field and survive. A zero between two characters is kept, since only the ends are trimmed. A null CBS makes ToPacket fail today on the ToCharArray call, and the helper makes the same call, so both ToPacket and GetStoredCBS fail for null in that same way; I state this in the comment and do not invent a meaning for null.

Tests should first pin the bytes of the text field from ToPacket for a short, a 64-character, a 70-character and a non-ASCII string, since the layout must not move. Then they should check that GetStoredCBS equals the CBS of a second object loaded through FromPacket from that same packet, including text with zeros at the ends and in the middle. They should also confirm that calling the method leaves CBS itself untouched.

@@ -57,7 +57,11 @@
         public ushort ERN { get; set; }
         public ushort CNST { get; set; }
         public ushort BKTM { get; set; }
+        /// <summary>
+        /// Accepts any text; GetStoredCBS tells what is left of it in the packet's text field.
+        /// </summary>
         public string CBS { get; set; }
+        private const int CBS_SIZE = 64;
         public ushort PButtonActive { get; set; }
 
         /// <summary>
@@ -102,14 +106,10 @@
                     BKTM = reader.ReadUInt16();
                     // The text field always takes 64 bytes, whatever the length of the string it
                     // holds.
-                    Byte[] CBS_buffer = new byte[64]; ;
-                    for (int i = 0; i < 64; i++)
+                    Byte[] CBS_buffer = new byte[CBS_SIZE];
+                    for (int i = 0; i < CBS_SIZE; i++)
                         CBS_buffer[i] = reader.ReadByte();
-                    ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-                    StringBuilder strcbscons = new StringBuilder(asciiEncoding.GetString(CBS_buffer, 0, 64));
-                    // Trim removes zero padding at both ends, so the bytes "AB" followed by 62
-                    // zeros give "AB"; zeros between characters are kept.
-                    CBS = strcbscons.ToString().Trim('\0');
+                    CBS = DecodeCBS(CBS_buffer);
                     // The last word sits at bytes 78-79, right after the text field.
                     PButtonActive = reader.ReadUInt16();
                 }
@@ -128,22 +128,40 @@
             writer.Add(ERN);
             writer.Add(CNST);
             writer.Add(BKTM);
-            Encoding ec = new ASCIIEncoding();
-            // CBS must not be null here; ASCIIEncoding replaces characters outside ASCII with '?'.
-            Byte[] tempbufferarray = ec.GetBytes(CBS.ToCharArray());
-            // Pads or truncates to exactly 64 bytes: "HELLO" gives 5 text bytes plus 59 zeros, and
-            // a 70-character string keeps only its first 64 bytes.
-            for (Int32 i = 0; i < 64; i++)
-            {
-                if (i >= tempbufferarray.Length)
-                    writer.Add((Byte)0);
-                else
-                    writer.Add(tempbufferarray[i]);
-            }
+            // CBS must not be null here; EncodeCBS always returns the whole 64-byte field.
+            foreach (Byte textByte in EncodeCBS(CBS))
+                writer.Add(textByte);
             writer.Add(PButtonActive);
             // Records the size just written: 14 + 64 + 2 = 80 bytes.
             FileSize = 80u;
             return writer.Data.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text the controller holds after a download of the current CBS, as FromPacket
+        /// would read it back. A result different from CBS means the text does not survive. Like
+        /// ToPacket, it needs a CBS that is not null.
+        /// </summary>
+        public string GetStoredCBS()
+        {
+            return DecodeCBS(EncodeCBS(CBS));
+        }
+
+        private static Byte[] EncodeCBS(string text)
+        {
+            // ASCIIEncoding replaces characters outside ASCII with '?'.
+            Byte[] encoded = new ASCIIEncoding().GetBytes(text.ToCharArray());
+            // Pads or truncates to the field: "HELLO" gives 5 text bytes plus 59 zeros, and a
+            // 70-character string keeps only its first 64 bytes.
+            Byte[] field = new byte[CBS_SIZE];
+            Array.Copy(encoded, field, Math.Min(encoded.Length, CBS_SIZE));
+            return field;
+        }
+
+        private static string DecodeCBS(Byte[] field)
+        {
+            // Trim removes zeros at both ends only; zeros between characters are kept.
+            return new ASCIIEncoding().GetString(field, 0, CBS_SIZE).Trim('\0');
         }
 
         public override Guid GetGuid()
